A fish's fin triangles are drawn in an order that depends on which part of the fish the camera is nearest to. When a fish is pitched and sits above or below camera height, the front/back choice can come out wrong, so the tail and back fins are layered on the wrong side of the others. The choice should hold for tilted fish, and upright fish should keep today's order.

The quadrant comes from one signed angle. Its magnitude is the 3D angle between the fish's forward axis and the vector from camera to fish, and it decides left or right at 90 degrees. Its sign decides front or back. The sign is taken by projecting forward onto a vector built with Vector3.up, and the comment there admits the assumption: the object has no tilt. Left or right is sound for any orientation, because it compares the fish's real forward axis with the real view vector. Front or back is not, because world up stands in for the fish's own up.

For an upright fish, the sign is positive exactly when the camera-to-fish vector has a negative component along the fish's right axis. So the existing convention is that the camera is at the back when it lies on the positive right side. Once the fish pitches about its forward axis, the right axis gains a vertical part, and any height difference between camera and fish should count. The present cross product discards that height entirely.

Take a camera-to-fish vector of (1, -3, 10) and a fish whose forward is (0, 0, 1) and whose right axis is pitched 30 degrees to about (0.87, 0.5, 0). The present lines compute a cross product of (10, 0, -1), a negative sign and an angle of about -17.5, so they return FrontLeft. Measured along the real right axis, the component is about 0.87 - 1.5 = -0.63, which puts the camera on the back side, and the forward component is 10, so the answer becomes BackLeft. With the same vector and an upright fish, the right component is 1 and both versions give FrontLeft.

Swapping Vector3.up for the transform's own up would correct the sign too, but it would leave a helper whose name promises a Y angle that it no longer measures. The four quadrants only ask two yes/no questions, and each one is the sign of a dot product against one of the fish's axes. I prefer to ask them directly in getFacing and drop the private angle helper, along with its misleading camPos name. The summary on getFacing speaks of angles in degrees, so it has to be rewritten as well.

The boundaries need care. Today an angle of exactly 0 falls to FrontLeft and exactly 90 or -90 counts as left, so a zero right component must mean front and a zero forward component must mean left. A camera exactly at the fish's position yields FrontLeft both ways. A test should pin the pitched example, one upright case per quadrant, and those zero cases. Fish very close to a boundary may still settle differently through floating point rounding, which I consider harmless.

@@ -104,45 +104,31 @@
 		
 		
 		/// <summary>
-		/// The signed angle lies in -180..180. For example, 120 gives BackRight, 45 gives BackLeft,
-		/// -120 gives FrontRight, and 0 or -45 give FrontLeft.
+		/// Tells which end and which side of the fish the camera is on. Both are measured along the
+		/// fish's own axes, so the result also holds for a tilted fish. The back end lies towards
+		/// the local right axis and the left side lies against the local forward axis. A camera
+		/// exactly between two quadrants counts as front and as left.
 		/// </summary>
 		private Facing getFacing() {
 			
-			float sAngle = _getCamRelativeYAngle();
-			if(sAngle > 0) {
-				if(sAngle <= 90) {
+			Vector3 camToFish = myTransform.position - cameraTransform.position;
+			// The vector points away from the camera, so a negative value means that the camera is
+			// on the positive side of that axis.
+			float alongRight = Vector3.Dot(myTransform.right, camToFish);
+			float alongForward = Vector3.Dot(myTransform.forward, camToFish);
+			if(alongRight < 0) {
+				if(alongForward >= 0) {
 					return Facing.BackLeft;
 				} else {
 					return Facing.BackRight;
 				}
 			} else {
-				if(sAngle < -90) {
+				if(alongForward < 0) {
 					return Facing.FrontRight;
 				} else {
 					return Facing.FrontLeft;
 				}
 			}
-		}
-		
-		private float _getCamRelativeYAngle(){
-		
-			// Despite its name, this vector points from the camera to the fish.
-			var camPos = myTransform.position - cameraTransform.position;
-			
-			// (assuming the object has no tilt)
-			var right = Vector3.Cross(Vector3.up, camPos); 
-			
-			var forward = myTransform.forward;
-			// angle between forward direction and obj-camPos
-			var angle = Vector3.Angle(forward, camPos);
-			
-			// The side of the fish's forward axis relative to the horizontal right vector sets the
-			// sign. Vector3.Angle alone is always 0..180.
-			var sign = (Vector3.Dot(forward, right) > 0.0f) ? 1.0f : -1.0f;
-			var ret = sign * angle;
-			
-			return ret;
 		}
 		
 		void Update() {
